When an x-axis conversion to wavenumbers goes wrong, there is too little to diagnose it from. The error for an illegal value conversion gives neither the value nor the numeric unit code, nor which codes are accepted, and it says "wavenumbers" even when the caller asked for vacuum wavenumbers per meter. Function conversion is worse: an unsupported input unit is skipped silently, and air wavelengths are treated as vacuum wavelengths without a word. Please make the errors specific and the function cases show up in the trace output. Converted results and exception types must stay the same.

The wavenumber unit has two ways of converting, and they fail very differently. ConvertValueTo throws a ConversionException for any source code it does not accept. ConvertFunctionTo goes through an if chain on the input unit and simply falls out of the end when nothing matches. The first gives a message that is thin, the second gives nothing at all, and both leave someone guessing at how a wrong axis came about.

The exception text today consists of a fixed opening, the source unit's own ToString, and " to wavenumbers. ". Take a value of 2.5 with code 0x01, which the comment above the throw describes as cm. Assuming that unit prints as "cm", the message reads "Illegal unit conversion. Cannot convert value from cm to wavenumbers. " and stops. It does not carry the 2.5, so I cannot tell a sensible number with a wrong unit from a garbage number, and it does not carry the code, which is what callers actually pass as an int.

I keep that opening word for word and append the missing facts after it. The same input then gives "Illegal unit conversion. Cannot convert value from cm to wavenumbers. Value: 2.5, source unit code: 0x01, accepted source unit codes: 0x02 to 0x06." Anyone who searches logs for the old beginning still finds it. The number is written with the invariant culture and the round-trip format, so a decimal comma never gets confused with the commas that separate the fields.

The class for inverse vacuum meters has a further problem. It multiplies the cm⁻¹ result by 100 and lets any exception pass through, so a failed request for 1/m is reported as a failed request for wavenumbers. Catching and rethrowing there would mean either losing the first stack trace or relying on a ConversionException constructor that takes an inner exception, and I would have to check that one exists. It is simpler to let the shared conversion take the name of the target unit. The public ConvertValueTo passes "wavenumbers", the 1/m class passes "vacuum wavenumbers per meter", and the switch is still written only once.

I make that shared method internal, because it is a detail between two classes of the same assembly, and the public signatures stay as they are. The THz unit also calls ConvertValueTo as its first step, so its failures will still say "wavenumbers". That is accurate for the step that failed, and the added value and code help there too. It stays an instance method because it calls Create unqualified, and I do not want to depend on whether that is static.

For functions I considered throwing on an unsupported unit, to match the value path. That would turn a call that returns normally today into a failure, and some callers probably pass functions whose input unit has nothing to do with a spectrum. A trace warning is the right weight: the function is left exactly as it was, but the output names the unit and its code and says that the present input filter is kept. The cm⁻¹ case has its own empty branch at the top of the chain, so it does not trigger the warning.

The nanometre branch deserves a message as well. Both 0x04 and 0x05 get 10000000 divided by X(), so an X() of 500 becomes 20000 whether it was meant as a vacuum or an air wavelength. The value conversion, by contrast, needs pressure, temperature and humidity for the air case, and ConvertFunctionTo receives none of them. The filter itself does not change. I only write an informational trace line for 0x05, since this is an approximation and not a failure, and the vacuum case stays quiet.

I deliberately do not trace on the value path. It already throws, so a trace line would repeat the exception, and a conversion called once per data point could flood the output. ConvertFunctionTo runs once per function, so a single line each time is reasonable. The messages go through System.Diagnostics.Trace, which brings no new dependency and is compiled in only when the TRACE symbol is defined, so the build settings are worth a glance.

One limit remains. The message still asks Create for the source unit, so for a code that no unit claims, the outcome depends on what Create does with it. If it throws or returns null, the improved text never appears, just as the current text would not. I leave that alone because changing it could alter the exception type, but it should be checked separately.

A test should pin down the full message for 2.5 with code 0x01 on both classes, including the different target names. With a trace listener attached, it should also confirm one warning and an untouched filter for an unsupported function unit, one informational line for 0x05, and silence for 0x02 and 0x04. A value given in code 0x02 should still come back unchanged from the wavenumber class and multiplied by 100 from the 1/m class.

@@ -2,9 +2,14 @@
  * Wavenumbers in cm⁻¹, code 0x02, act as the hub of x-axis conversion. The THz, eV and both nm
  * classes call this ConvertValueTo to get a wavenumber before their own last step, so a code
  * rejected here also fails in them unless they handle that code first. A second class, for 1/m,
- * reuses it and multiplies the result by 100.
+ * reuses the same conversion and multiplies the result by 100.
+ *
+ * A rejected value conversion throws, and the exception carries the value and the unit codes.
+ * A function conversion never throws for a unit it does not handle. It reports that, and the
+ * approximation made for air wavelengths, through System.Diagnostics.Trace.
  */
 using System;
+using System.Globalization;
 using DortaTo;
 
 namespace FTSCommon
@@ -19,6 +24,22 @@
 			return new Unit_X_wavenumbers ();
 		}
 		public override double ConvertValueTo (double value, int previousUnit, double atmPressure_hPa, double airTemp_c, double relativeHumididty_perc)
+		{
+			return ConvertValueForTarget (value, previousUnit, atmPressure_hPa, airTemp_c, relativeHumididty_perc, "wavenumbers");
+		}
+		/// <summary>
+		/// Writes a unit code in the form 0x08, for use in messages.
+		/// </summary>
+		private static string FormatUnitCode (int unitCode)
+		{
+			return "0x" + unitCode.ToString ("x2", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Converts a value to cm⁻¹, for this unit and for units that are computed from it. An
+		/// illegal conversion is reported with targetName as the unit that was asked for,
+		/// together with the value, the source unit code and the accepted codes.
+		/// </summary>
+		internal double ConvertValueForTarget (double value, int previousUnit, double atmPressure_hPa, double airTemp_c, double relativeHumididty_perc, string targetName)
 		{
 			// Accepts only the five codes 0x02 to 0x06, and only the air-wavelength case needs
 			// pressure, temperature and humidity.
@@ -38,13 +59,15 @@
 			// Every other code, for example cm (0x01) or seconds (0x08), ends here. The message
 			// names the source unit through Create(previousUnit).ToString().
 			throw new ConversionException ("Illegal unit conversion. Cannot convert value from " + Create (previousUnit).ToString () + 
-			                               " to wavenumbers. ");
+			                               " to " + targetName + ". Value: " + value.ToString ("R", CultureInfo.InvariantCulture) +
+			                               ", source unit code: " + FormatUnitCode (previousUnit) +
+			                               ", accepted source unit codes: 0x02 to 0x06.");
 		}
 		public override void ConvertFunctionTo (IFunction function)
 		{
 			// A cm⁻¹ input unit gets no filter. Each other handled code gets X() divided by a
-			// scalar, or a scalar divided by X(), and any other code leaves the function
-			// unchanged.
+			// scalar, or a scalar divided by X(). Any other code leaves the function unchanged
+			// and writes a trace warning.
 			if (function.InputUnit.ToInt () == 0x02) {
 			} else if (function.InputUnit.ToInt () == 0x03) {
 				function.function.InputFilter = new Division (new X (), new Scalar (29.9792458 / 1000));
@@ -54,6 +77,21 @@
 				// For either nm code the filter is 10000000 / X(), so an X() of 500 gives 20000
 				// and 1000 gives 10000.
 				function.function.InputFilter = new Division (new Scalar (10000000), new X ());
+				if (function.InputUnit.ToInt () == 0x05) {
+					// There is no pressure, temperature or humidity to work with here, so an air
+					// wavelength is read as a vacuum one, unlike in ConvertValueTo.
+					System.Diagnostics.Trace.TraceInformation (
+						"Function with input unit " + function.InputUnit.ToString () +
+						" (unit code " + FormatUnitCode (0x05) + ") is converted to wavenumbers as if it used" +
+						" vacuum wavelengths. The refractive index of air is not applied.");
+				}
+			} else {
+				// Nothing is thrown on this path, so the trace is the only sign that the
+				// function still expects its old input unit.
+				System.Diagnostics.Trace.TraceWarning (
+					"No function conversion from " + function.InputUnit.ToString () +
+					" (unit code " + FormatUnitCode (function.InputUnit.ToInt ()) + ") to wavenumbers." +
+					" The function keeps its present input filter.");
 			}
 		}
 		public override bool CanUseSIPrefix()
@@ -102,7 +140,9 @@
 		{
 			// The cm⁻¹ result is multiplied by 100, so a source that yields 2000 cm⁻¹ comes out as
 			// 200000 m⁻¹.
-			return 100.0 * new Unit_X_wavenumbers ().ConvertValueTo (value, previousUnit, atmPressure_hPa, airTemp_c, relativeHumididty_perc);
+			// The target name makes an illegal conversion report this unit instead of cm⁻¹.
+			return 100.0 * new Unit_X_wavenumbers ().ConvertValueForTarget (value, previousUnit, atmPressure_hPa, airTemp_c, relativeHumididty_perc,
+			                                                                "vacuum wavenumbers per meter");
 		}
 		public override bool CanUseSIPrefix() { return false; }
 		public override int PrefixOrder() { return 0; }
